The video wrapper only lets a caller move through a recording one step at a time: one frame before or after the current one, or one neighbouring sequence. Anyone who needs a run of frames or several sequences must write their own loop and work out from the comments when to stop.

Please make it possible to ask any wrapper for up to a given number of frames or sequences in either direction from the current position, stopping early when the recording runs out. Existing wrappers and their callers must keep working unchanged. The comments should state what the step calls must guarantee for this.

The navigation part of IVideoWrapper consists of four parameterless members: GetPrevious, GetNext, GetPreviousSequence and GetNextSequence. Each is documented relative to a current frame or to the sequence already returned, and each promises an empty list when there is no data to return. That makes them stepping operations over some state the wrapper holds. What is missing is anything that takes more than one step, so a consumer that wants ten frames has to call GetNext ten times, gather the results and remember that an empty list is the stop signal.

The stop signal is also the weak spot in the comments. They mention the empty list in passing, inside a sentence about return values, and say nothing direct about the current position moving. The wording "the one that was already returned" strongly implies that it does, and a loop is only correct if that holds. So I want the comments on the four members to say plainly that a call moves the position by one step and that an empty result means the end in that direction.

The obvious way to add the feature is four new members on the interface. I reject that because every implementing class would have to grow them, and RawSegmentedVideoWrapper is at least one such class in another file. Default interface bodies would avoid it, but they need a language version and runtime that I can't assume for this service. Extension methods on IVideoWrapper avoid both problems: the multi-step read is pure composition of the existing members, so one implementation serves every wrapper and no wrapper has to change. I put them in VideoWrapperExtensions beside the interface, since they depend on nothing else.

The limit needs care. The step members return IEnumerable<VideoData>, and a sequence step returns an entire sequence, so one step can carry many items. If I limited the number of items, I might cut a step in half after the wrapper has already moved past it, and the rest would be skipped by the next read. I therefore limit steps, not items, and always keep everything a step returned. For ReadForward and ReadBackward a step is documented as one instance, so there the limit is in practice the number of frames.

I also want the result gathered before the method returns. A lazy iterator would be shorter on memory, but the position would then move only as the caller enumerates, and enumerating twice would read two different stretches of video. With an eager list the wrapper has finished moving when the call returns, which is how a caller would expect a read to behave. The cost is that all data sits in memory at once, which matters mainly for sequences, and the caller's limit is what bounds it.

Take a wrapper standing on the third of five frames. Today GetNext yields frame four, a second call yields frame five and a third yields an empty list, and the caller has to notice that. With the new method, ReadForward(10) makes those same three calls, sees that the third added nothing, and returns frames four and five. ReadForward(1) makes one call and returns frame four alone. ReadBackward(2) from the same start returns frame two and then frame one, so backward reads come out in the order they are stepped through, newest first, and the comment should say so.

The case with no current frame follows from the step members, and it isn't symmetrical. GetPrevious is documented to return the end of the video then, so ReadBackward(3) on a fresh wrapper gives the last three frames. GetPreviousSequence is documented to return the start instead, and GetNextSequence the end, so a multi-sequence read on a fresh wrapper probably finds little beyond its first step. That may look odd, but it is the stated behaviour of those members and I don't want to alter it here. The comments on the sequence reads should point at it so that callers take a position first.

A limit of zero or less runs no step, returns an empty result and leaves the position alone. If a step throws, the exception goes straight to the caller, and whatever was gathered before it is lost while the wrapper has already moved; that is no worse than a hand-written loop. I rely on the documented empty list and don't treat null as an end marker, so it still has to be checked that every wrapper really returns an empty list there.

PlaybackVideoSource assigns the result of single calls such as GetPrevious and GetNextSequence, and those calls keep their signatures and meaning. Tests can use a small fake wrapper over a fixed list. They should pin down the early stop at the end, the exact number of step calls made for a given limit, newest-first order going backward, a multi-item sequence kept whole under a limit of one, and no step call at all for a limit of zero.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Common video wrapper interface
     /// </summary>
+    /// <remarks>
+    /// The members without a time parameter that get previous or next data work relative to a current position.
+    /// To take several such steps with one call use <see cref="VideoWrapperExtensions"/>.
+    /// </remarks>
     internal interface IVideoWrapper
     {
         /// <summary>
@@ -60,6 +64,9 @@
         /// Get video data before the current timestamp
         /// </summary>
         /// <returns>Returns one video data instance before the current one. If there is no data to return an empty list, if there is no current frame, then end of the video is returned.</returns>
+        /// <remarks>
+        /// Moves the current position one step back. An empty list means that there is no earlier data.
+        /// </remarks>
         IEnumerable<VideoData> GetPrevious();
         /// <summary>
         /// Gets video data after the current timestamp.
@@ -67,6 +74,9 @@
         /// <returns>
         /// Returns one video data instance after the current one. If there is no data to return an empty list, if there is no current frame, then start of the video is returned.
         /// </returns>
+        /// <remarks>
+        /// Moves the current position one step forward. An empty list means that there is no later data.
+        /// </remarks>
 		IEnumerable<VideoData> GetNext();
         /// <summary>
         /// Gets all video data from the sequence before the one that was already returned.
@@ -74,6 +84,9 @@
         /// <returns>
         /// The entire sequence. If there is no data to return an empty list, if there is no current frame, then start of the video is returned.
         /// </returns>
+        /// <remarks>
+        /// Moves the current position one sequence back. An empty list means that there is no earlier sequence.
+        /// </remarks>
 		IEnumerable<VideoData> GetPreviousSequence();
         /// <summary>
         /// Gets all video data from the sequence after the one that was already returned.
@@ -81,6 +94,64 @@
         /// <returns>
         /// The entire sequence. If there is no data to return an empty list, if there is no current frame, then end of the video is returned.
         /// </returns>
+        /// <remarks>
+        /// Moves the current position one sequence forward. An empty list means that there is no later sequence.
+        /// </remarks>
 		IEnumerable<VideoData> GetNextSequence();
     }
+
+    /// <summary>
+    /// Reads that take several steps from the current position of a video wrapper.
+    /// They stop early when there is no more data. A limit of zero or less reads nothing.
+    /// </summary>
+    internal static class VideoWrapperExtensions
+    {
+        /// <summary>
+        /// Get up to the specified number of frames after the current one, oldest first
+        /// </summary>
+        public static IEnumerable<VideoData> ReadForward(this IVideoWrapper videoWrapper, int maxFrames)
+        {
+            return Read(videoWrapper.GetNext, maxFrames);
+        }
+
+        /// <summary>
+        /// Get up to the specified number of frames before the current one, newest first
+        /// </summary>
+        public static IEnumerable<VideoData> ReadBackward(this IVideoWrapper videoWrapper, int maxFrames)
+        {
+            return Read(videoWrapper.GetPrevious, maxFrames);
+        }
+
+        /// <summary>
+        /// Get up to the specified number of whole sequences after the current one.
+        /// If there is no current frame, the first step returns the end of the video.
+        /// </summary>
+        public static IEnumerable<VideoData> ReadSequencesForward(this IVideoWrapper videoWrapper, int maxSequences)
+        {
+            return Read(videoWrapper.GetNextSequence, maxSequences);
+        }
+
+        /// <summary>
+        /// Get up to the specified number of whole sequences before the current one, newest sequence first.
+        /// If there is no current frame, the first step returns the start of the video.
+        /// </summary>
+        public static IEnumerable<VideoData> ReadSequencesBackward(this IVideoWrapper videoWrapper, int maxSequences)
+        {
+            return Read(videoWrapper.GetPreviousSequence, maxSequences);
+        }
+
+        private static IEnumerable<VideoData> Read(Func<IEnumerable<VideoData>> step, int maxSteps)
+        {
+            // Collected at once, so that the position has moved when the call returns
+            var result = new List<VideoData>();
+            for (var i = 0; i < maxSteps; i++)
+            {
+                var countBefore = result.Count;
+                result.AddRange(step());
+                if (result.Count == countBefore)
+                    break;
+            }
+            return result;
+        }
+    }
 }
